The playback tests check the End and Home keys and a single frame step from inside the video. They never check what happens at the edges. Nothing shows that PageDown, Alt+Right or a frame step at the end keeps the player at 10000 ms, and nothing shows that seek keys pressed before any video is open leave the bar at 0. Both are easy places for an off-by-one or an overshoot.

The first test presses End and checks that the label reads 00:00:10.000. It then presses Home and goes on to test jumps from 0. The second test checks that End puts `GetMediaPosition` exactly at `bar.Maximum`, and that bar 0 and bar maximum map to 0.0 and 10000.0 through `GetSeekPosition`. Every move in these tests starts from a point where there is room to move. No test starts from the last position and tries to go further, and no test sends a seek key to a window that has no video yet. A jump or frame step that adds its offset without clamping would carry the player past 10000 ms, and the label or bar would then show a time the video does not have. A key handler that assumes a loaded video might move the bar, or throw, before `App.Open` runs.

I want both edges pinned with the calls the tests already use: `App.Key`, `App.Click(main, "NextFrameButton_Click")`, `App.Tick`, `App.Position` and `App.Call(main, "GetMediaPosition")`. I considered dragging the trim bar beyond its width as another edge. However, the mouse handlers' treatment of coordinates outside the control is less clear-cut than the rule that a seek never leaves the 0 to 10000 ms range, so I keep to keys and the frame button.

In the first test, right after the End check, I press PageDown, tick, and assert the label still reads 00:00:10.000. I then press Alt+Right and the next-frame button, and assert `App.Position` equals 10000 to three places. Take the frame step as an example. From 10000 a naive step gives 10040, and this test would fail on it. A clamped step gives 10000, which passes. Pressing Home afterwards still sets up the existing checks from 0 as before, so none of the later assertions change.

In the second test, between the first no-video assertion and `App.Open`, I press End and PageDown on the empty window and assert `GetMediaPosition` is still 0. This also shows the key handling tolerates having no player content. After the existing End check against `bar.Maximum`, I press PageDown and Alt+Right and assert `GetMediaPosition` still equals `bar.Maximum`. Without a clamp the bar would be asked for a value above its maximum, so this catches the overshoot in bar units as well as in milliseconds. The `bar.Position` assignments that follow overwrite the position anyway, so the `GetSeekPosition` checks are unaffected.

No existing assertion is loosened or removed. The existing comments still hold. I add short comments of the same kind before the new blocks so each one says which edge it covers.

@@ -46,6 +46,17 @@
 				App.Key(main, Keys.End);
 				App.Tick(main);
 				Assert.Equal("00:00:10.000", App.Text(main, "cursorPositionLabel"));
+				// At the end, moving forward must stay at 10000 ms: a PageDown, an Alt+Right jump
+				// and a frame step must neither overshoot the label nor the player position.
+				App.Key(main, Keys.PageDown);
+				App.Tick(main);
+				Assert.Equal("00:00:10.000", App.Text(main, "cursorPositionLabel"));
+				App.Key(main, Keys.Alt | Keys.Right);
+				Assert.Equal(10000.0, App.Position(main), 3);
+				App.Click(main, "NextFrameButton_Click");
+				Assert.Equal(10000.0, App.Position(main), 3);
+				App.Tick(main);
+				Assert.Equal("00:00:10.000", App.Text(main, "cursorPositionLabel"));
 				App.Key(main, Keys.Home);
 				App.Tick(main);
 				Assert.Equal("00:00:00.000", App.Text(main, "cursorPositionLabel"));
@@ -82,11 +93,21 @@
 				RangeSelector bar = App.Get<RangeSelector>(main, "TrimSelector");
 				// No video: the bar stays at 0.
 				Assert.Equal(0, App.Call(main, "GetMediaPosition"));
+				// Seek keys before any video is open must leave the bar at 0.
+				App.Key(main, Keys.End);
+				Assert.Equal(0, App.Call(main, "GetMediaPosition"));
+				App.Key(main, Keys.PageDown);
+				Assert.Equal(0, App.Call(main, "GetMediaPosition"));
 				App.Open(main, App.Ten);
 				Assert.Equal(0, App.Call(main, "GetMediaPosition"));
 				App.Key(main, Keys.End);
 				// End must put the bar exactly at its maximum. Bar 0 and bar maximum must map to 0
 				// and 10000 ms, so both ends agree.
+				Assert.Equal(bar.Maximum, App.Call(main, "GetMediaPosition"));
+				// Jumping forward from the end must keep the bar at its maximum, not past it.
+				App.Key(main, Keys.PageDown);
+				Assert.Equal(bar.Maximum, App.Call(main, "GetMediaPosition"));
+				App.Key(main, Keys.Alt | Keys.Right);
 				Assert.Equal(bar.Maximum, App.Call(main, "GetMediaPosition"));
 				bar.Position = 0;
 				Assert.Equal(0.0, App.Call(main, "GetSeekPosition"));
